The player tests only check the animator's SpeedX and SpeedY for one case: moving straight toward the mouse. Nothing pins down what happens when the player backs away from where it faces, steps sideways, or stands still. These are the cases most likely to break when the movement or facing code changes. Yet a mix-up of axes or signs would pass today.

Cover those directions in the Tavern, with the mouse kept to the player's right. Each case should confirm that facing still follows the mouse, that the body moves the way the input says, and that the animator speeds describe that movement from the player's point of view.

The movement test today loads the Tavern, holds Movement at 1 0 with the mouse at 800 300 and steps 20 frames. It then checks the rigidbody's x velocity, the position, that forward.x lies between 0.99 and 1, and finally that SpeedY is in 0.99..1 and SpeedX in -0.01..0.01. That single case is also the most forgiving one. When movement and facing agree, a controller that simply copied world x into SpeedY would pass. So would one that ignored the facing entirely. The speeds are only meaningful once the input and the facing disagree, and no test makes them disagree.

What I want is a parameterised case that keeps the facing fixed and varies the input. The mouse stays at 800 300, which the existing comment says sits to the player's right, so the player faces +x. Against that facing I run three inputs. The first is Movement -1 0, backing away, which should give SpeedY near -1 and SpeedX near 0. The second is Movement 0 -1, a sideways step. The third is Movement 0 0, standing still, which should leave both speeds near 0.

The sideways case needs care about which way is "right". The first test keeps position.y at -5 while moving along x, so the play plane is x–z. The Movement input's second component is therefore probably mapped to world z. In Unity's left-handed frame, a transform facing +x has its right vector along -z. So Movement 0 -1 should be a step to the player's right, and SpeedX should come out near +1. I deliberately leave out Movement 0 1. The portal test walks along that input and reaches the Level within 100 steps. Even though 20 steps probably stops short of the portal, a case that might change scenes mid-test is not worth the doubt.

Each theory case checks three things. First, forward.x stays within 0.99..1, the same bound as the first test, because facing must follow the mouse whatever the player does. Second, the body moves in the input's direction. I take the velocity in the x–z plane and dot it with the input vector. For the moving cases that gives the speed along the input, and I hold it to the same 3..6 band the first test uses for velocity.x. For standing still the dot product would be zero whatever the body did, so there I check instead that the planar velocity has a magnitude of at most 0.01. Third come the animator speeds.

For the speeds I want one helper rather than two hand-written InRange calls per case, but it must not loosen the existing checks. A naive "expected ± 0.01" turns the first test's SpeedY bound from 0.99..1 into 0.99..1.01, which is weaker. The speeds live in -1..1, so the helper clamps its bounds there with Mathf.Max and Mathf.Min. For an expected value of 1 that gives 0.99..1, and for 0 it gives -0.01..0.01. Those are exactly the bounds the first test spells out today. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Two worked examples show what changes. With Movement -1 0 and the mouse at 800 300, the current file asserts nothing at all. With the new case, forward.x must be in 0.99..1. The dot of the planar velocity with (-1, 0, 0), which is minus velocity.x, must be in 3..6. SpeedX must be in -0.01..0.01 and SpeedY in -1..-0.99. With Movement 0 0, the new case requires a planar speed of at most 0.01 and both speeds within -0.01..0.01. This catches a controller that leaves stale blend values or drifts. For the existing Movement 1 0 case, AssertSpeeds(0f, 1f) checks SpeedX in -0.01..0.01 and SpeedY in 0.99..1, so nothing is loosened.

I considered adding a mirrored case with the mouse on the player's left, to flip the facing instead of the input. The only mouse position I can rely on is 800 300 and what the comment says about it. Guessing another screen coordinate that is reliably on the left would need knowledge of the screen size and camera that I do not have. Varying the input against a known facing exercises the same frame conversion without that guess.

The InlineData values are ints for the movement and floats for the expected speeds. The command string is built with interpolation, so -1 formats as "-1", matching the "value Movement 1 0" shape the tests already use. Each case begins with Play.Load("Tavern"), which per the header resets the time scale, flip flag and seed. The theory changes no static state, so there is nothing to undo afterwards.

The header comment gets one sentence saying that animator speeds go through a helper that keeps its bounds inside -1..1. Anyone adding a direction later should use it rather than write fresh ranges. The first test's comment "Moving the way it faces gives SpeedY near 1 and SpeedX near 0" stays true and stays in place above the helper call.

If the sideways case fails with SpeedX near -1, that probably means the Movement y axis maps to -z, or that the controller measures the right vector the other way. Either is worth finding out. The test states the expected convention outright, and the comment above the theory states that -z is the player's right when it faces +x.

@@ -3,7 +3,8 @@
  * check the player's physics, animator, scene change, HUD and stats panels. Each test starts with
  * Play.Load, which resets the time scale, the flip flag, the held staff's attack speed and the
  * random seed. Because objects such as DataManager.Instance and Scenes.HeldStaff are static, a
- * test undoes what it changes.
+ * test undoes what it changes. Animator speeds are checked through AssertSpeeds, which keeps its
+ * bounds inside [-1, 1] so an expected 1 still means 0.99 to 1.
  */
 using TMPro;
 using UnityEngine;
@@ -26,10 +27,35 @@
         Assert.True(Play.Player.transform.position.x > 1);
         Assert.Equal(-5, Play.Player.transform.position.y);
         Assert.InRange(Play.Player.transform.forward.x, 0.99f, 1f);
-        Animator animator = Play.Player.GetComponent<Animator>();
         // Moving the way it faces gives SpeedY near 1 and SpeedX near 0.
-        Assert.InRange(animator.GetFloat("SpeedY"), 0.99f, 1f);
-        Assert.InRange(animator.GetFloat("SpeedX"), -0.01f, 0.01f);
+        AssertSpeeds(0f, 1f);
+    }
+
+    // With the mouse to the player's right the player faces +x, so the speeds are the movement
+    // seen from the player: backing away gives SpeedY -1 and stepping toward -z, the player's
+    // right, gives SpeedX 1. Movement 0 1 is left out because it heads for the Tavern portal.
+    [Theory]
+    [InlineData(-1, 0, 0f, -1f)]
+    [InlineData(0, -1, 1f, 0f)]
+    [InlineData(0, 0, 0f, 0f)]
+    public void MovementRelativeToFacingDrivesTheAnimatorSpeeds(int moveX, int moveY, float speedX, float speedY)
+    {
+        Play.Load("Tavern");
+        Play.Run($"value Movement {moveX} {moveY}", "value MousePosition 800 300", "step 20");
+
+        // Facing follows the mouse whichever way the player moves.
+        Assert.InRange(Play.Player.transform.forward.x, 0.99f, 1f);
+        Rigidbody body = Play.Player.GetComponent<Rigidbody>();
+        Vector3 planar = new Vector3(body.velocity.x, 0, body.velocity.z);
+        if (moveX == 0 && moveY == 0)
+        {
+            Assert.InRange(planar.magnitude, 0f, 0.01f);
+        }
+        else
+        {
+            Assert.InRange(Vector3.Dot(planar, new Vector3(moveX, 0, moveY)), 3f, 6f);
+        }
+        AssertSpeeds(speedX, speedY);
     }
 
     [Fact]
@@ -88,4 +114,13 @@
         Assert.NotNull(GameObject.Find("characterPanel"));
         Assert.Null(GameObject.Find("playerStatsPanel"));
     }
+
+    // Checks the animator's blend speeds within 0.01 of the expected values, clamped to the
+    // [-1, 1] range the speeds live in.
+    static void AssertSpeeds(float speedX, float speedY)
+    {
+        Animator animator = Play.Player.GetComponent<Animator>();
+        Assert.InRange(animator.GetFloat("SpeedX"), Mathf.Max(-1f, speedX - 0.01f), Mathf.Min(1f, speedX + 0.01f));
+        Assert.InRange(animator.GetFloat("SpeedY"), Mathf.Max(-1f, speedY - 0.01f), Mathf.Min(1f, speedY + 0.01f));
+    }
 }
